A production line's row shows whole units of stock ("库存：x/max") and a fill bar, but never says how long until the next unit arrives. When the player clicks build with no whole unit, the only reply is "正在调配资源". The stock text and that hint should both state the seconds left until the next unit, and say nothing extra once stock is full.

Stock for a line lives in `buildingInfo.CanBuildNum` as a fractional number. Each frame it grows by `second / c_buildTime` until it reaches `BuildingInfoManager.Instance.MaxCanBuildNum`, so one whole unit takes `c_buildTime` seconds (10). `UpdateUI` prints only the truncated part, `(int)buildingInfo.CanBuildNum`, next to the cap. The fraction shows only as the height of `Fill_Build`. When `Btn_Build` finds less than one full unit it shows the fixed hint "正在调配资源" and plays the busy sound. The player sees that they must wait, but not for how long, even though the row already has what it needs to work it out.

The remaining time is `(1 - fraction) * c_buildTime`, where the fraction is `CanBuildNum - (int)CanBuildNum`, the same split `UpdateCanBuildNum` uses for the bar. I put this in one small private helper that returns 0 when there is no info or stock is already at the cap. Both the stock text and the click hint can then use it without repeating the arithmetic. I could read the bar's `sizeDelta` back instead, but that ties the number to layout pixels (the 128 height) and to the order of `Update` and `LateUpdate`. Computing it from `CanBuildNum` keeps it in the same units as the growth rule. The helper is private, so nothing outside the row changes. `BuildingWindow` still calls `IniItem(infos[i], this)` and `IniItem(null, null, true)` as before. The locked row returns early from `UpdateUI` because `isInit` stays false, and it has no button listener.

In `UpdateUI` the stock line keeps its exact present wording and gains a suffix only when the helper returns more than zero. The suffix is the seconds formatted with one decimal and wrapped in the same `ShowManager.ui_txtOrange` / `ui_txtEnd` tags the other texts use. At the cap the helper returns 0, so a full line reads exactly as today. In `Btn_Build`'s else branch the hint becomes "正在调配资源，约N秒后可建造" when the helper gives a positive value. It falls back to the old bare text otherwise, which could only happen if the cap were below one unit. The sound, the successful build path and the `CanBuildNum--` spending stay as they are.

Two examples with a cap of 5. At `CanBuildNum` 1.3 the row shows "库存：1/5" today and "库存：1/5 (7.0s)" afterwards, because the fraction 0.3 leaves 0.7 of 10 seconds. At 0.55 a click gives "正在调配资源" today and "正在调配资源，约4.5秒后可建造" afterwards. At exactly 5 both the old and new text read "库存：5/5". Right after spending a unit the fraction is whatever was left over, so the countdown continues from there and does not reset to 10.0.

A test should pin down three things. The helper returns 0 at and above the cap. It returns `c_buildTime` for a whole number below the cap. It returns `(1 - fraction) * c_buildTime` for values in between, such as 7.0 for 1.3. A check on the hint text for `CanBuildNum` below 1 would confirm the seconds appear there too.

@@ -122,7 +122,13 @@
         SetText("txt_Worker", "投入产能" + buildingInfo.worker);
         SetText("txt_Describe", buffIconPopuHint);
         SetText("txt_Worked", buildingInfo.WorkedTime.GetString());
-        SetText("txt_canBuiild", "库存：" + (int)buildingInfo.CanBuildNum+"/"+ BuildingInfoManager.Instance.MaxCanBuildNum);
+        string stockText = "库存：" + (int)buildingInfo.CanBuildNum + "/" + BuildingInfoManager.Instance.MaxCanBuildNum;
+        float nextSeconds = GetNextStockSeconds();
+        if (nextSeconds > 0f)
+        {
+            stockText = stockText + " (" + ShowManager.ui_txtOrange + nextSeconds.ToString("F1") + ShowManager.ui_txtEnd + "s)";
+        }
+        SetText("txt_canBuiild", stockText);
         UGUITool.SetImageSprite(GetImage("Img_Icon"), buildingInfo.Data.m_Icon);
         // Both sliders are fractions: workers over the maximum for this key, and worked time over
         // the line's cost.
@@ -137,6 +143,19 @@
         }
 
         SetActive("Img_Tip2", buildingInfo.worker.IsZero());
+    }
+
+    /// <summary>
+    /// 距离下一件库存的剩余秒数，库存已满时为0
+    /// </summary>
+    float GetNextStockSeconds()
+    {
+        if (buildingInfo == null || buildingInfo.CanBuildNum >= BuildingInfoManager.Instance.MaxCanBuildNum)
+        {
+            return 0f;
+        }
+        float fill = buildingInfo.CanBuildNum - (int)buildingInfo.CanBuildNum;
+        return (1f - fill) * c_buildTime;
     }
 
     void Btn_Build(InputUIOnClickEvent inputEvent)
@@ -157,7 +176,15 @@
         }
         else
         {
-            HintWindow.ShowHint("正在调配资源");
+            float nextSeconds = GetNextStockSeconds();
+            if (nextSeconds > 0f)
+            {
+                HintWindow.ShowHint("正在调配资源，约" + nextSeconds.ToString("F1") + "秒后可建造");
+            }
+            else
+            {
+                HintWindow.ShowHint("正在调配资源");
+            }
             AudioAvoidManager.PlaySFX("SFX_IsBusy");
         }
     }
